Disconnecting from a panel that has gone silent leaves the app stuck. If the exchange with the panel throws, Disconnect returns false, the central service still holds the panel as connected, and the socket is not closed.

Let whoever creates the repository opt in to ending the session locally in that case: connection state cleared, socket closed, a log entry saying so, and true returned. A socket that fails to close during this should be logged, not thrown. Without opting in, a failed disconnect must behave exactly as it does today, for every panel family.

Disconnect has two catch blocks, one on each side of a branch, and both end the same way: they log the stack trace and return false. The clearing of IsConnected and ConnectedAlarmPanel and the call to Close sit after both, so a throw never reaches them. The summary on the method says as much: on a failure while building, sending, receiving or translating, the connection state is left untouched.

That is a sensible default when the link is healthy and one exchange went wrong, because the user can try again. It is a poor outcome when the panel has lost power or the network has gone. Each retry then probably fails in the same way, and the app goes on believing it is connected to something that no longer answers. The repository is the natural place for a remedy, since it already knows both that the exchange failed and how the session is taken down.

I don't want to change the default. The view models for passwords, the menu and online resets each pass a new DisconnectRepository() to a DisconnectUseCase, and the online firmware repository creates one for itself. Any of them may rely on false meaning that the session is still there, which would have to be checked before switching it over. So the new behaviour has to be chosen, and those constructions must go on compiling and behaving as they do now.

A settable property that starts out false fits this best. A parameter on Disconnect would no longer match the parameterless call that IDisconnectRepository presumably declares, and changing the interface reaches beyond this class. A constructor argument would work for direct construction, but it could interfere if the container ever builds the type. With a property, a caller writes an object initializer on the concrete class and hands the result on as before. I call it EndSessionOnFailure, because that is literally what it decides.

Both catch blocks should go through one helper, so the panel families cannot drift apart. The helper returns false at once when the option is off, which keeps today's result with no extra log line. When it is on, it logs that the session is being ended locally and runs the same teardown as the normal path. I move that teardown into its own method with its order intact: IsConnected first, then ConnectedAlarmPanel, then Close. The comment about a repository built afterwards finding no panel stays true there.

Close deserves some care. After a failed exchange the socket may already be broken, so closing it could throw, and from inside a catch block that exception would escape Disconnect. In the failure path I therefore catch and log it, and still return true, because by then the two state assignments have run and the app no longer considers itself connected. On the normal path I leave Close unguarded, as it is now, since altering that isn't part of the request.

Take a connected panel, with IsConnected true, where the send throws. Under the present lines the call returns false, IsConnected stays true, ConnectedAlarmPanel keeps its value and Close is not called. With the option left off, the new lines give exactly that. With it on, the stack trace is still logged first, then the local ending; IsConnected becomes false, ConnectedAlarmPanel becomes null, Close is called and the result is true. If Close itself throws in that second case, the result is still true and there is one more log entry. The cost is that true no longer implies a clean exchange for callers who opt in, and the panel may hold its side of the session until it gives up by itself. The summary has to spell out both modes.

A test should use a fake socket service whose SendAndReceive throws, and run each side of the branch with the option off and on, checking the return value, both state properties and whether Close was called. One more case should make Close throw with the option on and check that nothing escapes. ConnectedAlarmPanel must still be non-null on entry in both modes, so a second Disconnect after a local ending is no more valid than one after a normal disconnect.

@@ -27,9 +27,16 @@
         }
 
         /// <summary>
-        /// Returns false only when building, sending, receiving or translating throws, and in that
-        /// case the connection state is left untouched. ConnectedAlarmPanel must be non-null on
-        /// entry, because its flags are read first.
+        /// When true, a failed exchange with the panel still ends the session on this side: the
+        /// connection state is cleared and the socket is closed. False by default.
+        /// </summary>
+        public bool EndSessionOnFailure { get; set; }
+
+        /// <summary>
+        /// Returns false only when building, sending, receiving or translating throws while
+        /// EndSessionOnFailure is false, and in that case the connection state is left untouched.
+        /// With EndSessionOnFailure set, the same failure ends the session locally and returns
+        /// true. ConnectedAlarmPanel must be non-null on entry, because its flags are read first.
         /// </summary>
         public async Task<bool> Disconnect()
         {
@@ -57,7 +64,7 @@
                 {
                     _logWriter.WriteLog("Erro: " + CLASS_NAME + " - " + e.StackTrace);
 
-                    return false;
+                    return HandleFailure();
                 }
             }
             else
@@ -81,17 +88,44 @@
                 {
                     _logWriter.WriteLog("Erro: " + e.StackTrace);
 
-                    return false;
+                    return HandleFailure();
                 }
             }
 
+            ClearSession();
+
+            return true;
+        }
+
+        private bool HandleFailure()
+        {
+            if (!EndSessionOnFailure)
+            {
+                return false;
+            }
+
+            _logWriter.WriteLog("Falha na comunicação, encerrando a sessão localmente: " + CLASS_NAME);
+
+            try
+            {
+                ClearSession();
+            }
+            catch (Exception e)
+            {
+                // The socket may already be broken. The connection state is cleared before it closes.
+                _logWriter.WriteLog("Erro: " + CLASS_NAME + " - " + e.StackTrace);
+            }
+
+            return true;
+        }
+
+        private void ClearSession()
+        {
             // The panel is set to null before the socket closes, so a repository built afterwards
             // finds no connected panel.
             _centralService.IsConnected = false;
             _centralService.ConnectedAlarmPanel = null;
             _socketCommunicationService.Close();
-
-            return true;
         }
     }
 }
